Several of the match enums carry facts that a caller can only get by picking apart a member's name or comparing its raw number: whether a bowling style is spin or left arm, which way a diagonal swipe leans, whether a batting or runner position is on the left or right, and whether a story team exists only in story mode. Name searches are fragile, since one swipe is spelled Upleft. Callers should be able to ask these questions directly and get a typed answer. Every existing member, name and value must stay as it is.

The enums in this file are plain lists, but some of their members say more than one thing at once. A bowling style names both an arm and a kind of delivery, a diagonal swipe names two directions, and a player position names a role and a side. None of those parts can be asked for today; a caller gets the whole member and has to take it apart.

The comment on BowlingStyle admits this openly: callers read "Spin" and "Left" in the name. That means the spelling of a member is part of its behaviour. It works as long as every name keeps the right word in the right casing, and the compiler checks none of it. A misspelled search string simply answers false.

SwipeDirection shows how easily that goes wrong. Its diagonals are UpRight, Upleft, DownLeft and DownRight, and one of them has a lower-case l. A case-sensitive search for "Left" in the name finds DownLeft and misses Upleft. The alternative is to compare against every member that leans left, which is easy to leave incomplete: a test such as inputSwipe == SwipeDirection.Right in PlayerActionImp matches the straight swipe only. That may well be what is wanted there, but code that wants any swipe to the right has no short way to say so.

StoryModeNations has the same problem with numbers instead of names. Its comment says that values below 11 are the Nation of the same value, so the boundary lives in a sentence, and whoever needs it has to write the literal 11 or remember which member sits on it. I want that boundary expressed once, in terms of the members.

The natural form is extension methods placed directly under each enum. C# enums cannot hold methods, and extensions read as if they could: style.IsSpin() instead of a string search. They live in the same namespace as the enums, so any file that already imports it for the types gets them without a further import, and the file itself needs none either.

I considered two other routes. Turning the enums into flags would make the parts separable, but it would change the numeric values, and something like a saved setting or a serialized field probably depends on those. Splitting BowlingStyle into an arm and a delivery type would be cleaner in theory, yet it would break every use of the present type. Adding questions beside the existing members gives most of the benefit and costs callers nothing.

For BowlingStyle I list the members explicitly rather than move the string search into a helper. IsSpin is true for RightArmOffSpin, RightArmLegSpin and LeftArmSpin; IsLeftArm is true for LeftArmFast, LeftArmMediumPace and LeftArmSpin. These are exactly the members whose names contain "Spin" and "Left", so a caller that switches from the name to the method gets the same answer. RightArmLegSpin, for instance, is spin and not left arm under either approach. The explicit comparison also avoids building a string each time.

For swipes I add four questions, one per direction, and let a diagonal answer true to two of them. Take Upleft. Today a comparison with SwipeDirection.Left gives false, and so does a case-sensitive name search for "Left". With the new methods, IsLeftward and IsUpward both give true, while IsRightward and IsDownward give false. For the plain Right swipe, only IsRightward is true, and a direct comparison with SwipeDirection.Right keeps working exactly as before.

PlayerPosition gets two questions. IsRunner separates the runner's two positions from the batting ones, and Side returns a PlayerSide, which already has the three answers needed. BattingLeft and RunnerLeft give Left, BattingRight and RunnerRight give Right, and plain Batting gives None because it names no side. Reusing PlayerSide is better than a pair of booleans, since a position can never be on both sides, whereas a swipe really can have two directions at once. That is why the two enums do not share one shape.

For the story teams a single question is enough: is this one of the teams that only story mode has? It is a range from Pune to Hyderabad, which is 11 to 15. I bound it at both ends, so a cast number such as 16 gives false instead of passing for a team. A value of 10 also gives false, in line with the comment that it is a Nation. I deliberately do not add the opposite question. The comment counts every value below 11 as a Nation, but how zero should be treated depends on the Nation type, and that still has to be checked before anyone writes a rule for it.

Undefined values deserve a thought in general, because any integer can be cast to an enum. The swipe, bowling and runner questions compare with named members, so an unknown number is simply false, and Side falls through to PlayerSide.None. None of them throws, which suits questions that may be asked every frame.

The comments have to follow. The one on BowlingStyle must not lose its warning: existing callers may go on reading the names, so the words "Spin" and "Left" still have to appear in any new member. I keep that and point new code to the methods. The comments on the story teams and on swipes gain a pointer of the same kind, including the fact that a diagonal counts for both of its directions.

The cost of explicit lists is that a new member must be added to them by hand. A new spin style that nobody adds to IsSpin would be classed as not spin. Keeping each set of methods right below its enum makes that hard to overlook, and a test can close the gap: for every BowlingStyle value, IsSpin should equal whether the name contains "Spin", and IsLeftArm whether it contains "Left".

Beyond that, tests should pin each SwipeDirection against all four questions, with Upleft as the case most worth having and None answering false throughout. Side needs one case per position, including Batting giving None. For the story teams the edges matter: 10 is false, 11 and 15 are true, 16 is false. Moving existing callers over to the new methods is a separate step and can happen one file at a time, because nothing they use today changes its name, value or order.

@@ -1,7 +1,8 @@
 namespace Privador.GameConsts.Enums
 {
     /// <summary>
-    /// Story teams: values below 11 are the Nation of the same value.
+    /// Story teams: values below 11 are the Nation of the same value, the members
+    /// from 11 on exist in story mode alone. IsStoryOnlyTeam tells them apart.
     /// </summary>
     public enum StoryModeNations
     {
@@ -11,6 +12,17 @@
         Bangaluru,
         Punjab,
         Hyderabad
+    }
+
+    public static class StoryModeNationsExtensions
+    {
+        /// <summary>
+        /// True for the teams that only story mode has, Pune (11) to Hyderabad (15).
+        /// </summary>
+        public static bool IsStoryOnlyTeam(this StoryModeNations team)
+        {
+            return team >= StoryModeNations.Pune && team <= StoryModeNations.Hyderabad;
+        }
     }
 
     /// <summary>
@@ -71,6 +83,35 @@
         RunnerRight
     }
 
+    public static class PlayerPositionExtensions
+    {
+        /// <summary>
+        /// True for the runner's two positions.
+        /// </summary>
+        public static bool IsRunner(this PlayerPosition position)
+        {
+            return position == PlayerPosition.RunnerLeft || position == PlayerPosition.RunnerRight;
+        }
+
+        /// <summary>
+        /// The side the position is on; None for plain Batting.
+        /// </summary>
+        public static PlayerSide Side(this PlayerPosition position)
+        {
+            switch (position)
+            {
+                case PlayerPosition.BattingLeft:
+                case PlayerPosition.RunnerLeft:
+                    return PlayerSide.Left;
+                case PlayerPosition.BattingRight:
+                case PlayerPosition.RunnerRight:
+                    return PlayerSide.Right;
+                default:
+                    return PlayerSide.None;
+            }
+        }
+    }
+
     public enum RunState
     {
         None,
@@ -113,6 +154,7 @@
 
     /// <summary>
     /// The batsman's swipe; the batting animation takes it as the shot's direction.
+    /// To catch the diagonals too, ask IsLeftward and the like instead of comparing.
     /// </summary>
     public enum SwipeDirection
     {
@@ -127,6 +169,40 @@
         DownRight
     }
 
+    /// <summary>
+    /// Which way a swipe leans; a diagonal counts for both of its directions.
+    /// </summary>
+    public static class SwipeDirectionExtensions
+    {
+        public static bool IsUpward(this SwipeDirection swipe)
+        {
+            return swipe == SwipeDirection.Up
+                || swipe == SwipeDirection.UpRight
+                || swipe == SwipeDirection.Upleft;
+        }
+
+        public static bool IsDownward(this SwipeDirection swipe)
+        {
+            return swipe == SwipeDirection.Down
+                || swipe == SwipeDirection.DownLeft
+                || swipe == SwipeDirection.DownRight;
+        }
+
+        public static bool IsLeftward(this SwipeDirection swipe)
+        {
+            return swipe == SwipeDirection.Left
+                || swipe == SwipeDirection.Upleft
+                || swipe == SwipeDirection.DownLeft;
+        }
+
+        public static bool IsRightward(this SwipeDirection swipe)
+        {
+            return swipe == SwipeDirection.Right
+                || swipe == SwipeDirection.UpRight
+                || swipe == SwipeDirection.DownRight;
+        }
+    }
+
     public enum BattingStyle
     {
         RightHand,
@@ -134,7 +210,8 @@
     }
 
     /// <summary>
-    /// Callers read "Spin" and "Left" in the name.
+    /// Callers may read "Spin" and "Left" in the name, so new members must keep to
+    /// those words. New code asks IsSpin and IsLeftArm instead.
     /// </summary>
     public enum BowlingStyle
     {
@@ -147,6 +224,29 @@
         LeftArmSpin
     }
 
+    public static class BowlingStyleExtensions
+    {
+        /// <summary>
+        /// True for the styles with "Spin" in the name.
+        /// </summary>
+        public static bool IsSpin(this BowlingStyle style)
+        {
+            return style == BowlingStyle.RightArmOffSpin
+                || style == BowlingStyle.RightArmLegSpin
+                || style == BowlingStyle.LeftArmSpin;
+        }
+
+        /// <summary>
+        /// True for the styles with "Left" in the name.
+        /// </summary>
+        public static bool IsLeftArm(this BowlingStyle style)
+        {
+            return style == BowlingStyle.LeftArmFast
+                || style == BowlingStyle.LeftArmMediumPace
+                || style == BowlingStyle.LeftArmSpin;
+        }
+    }
+
     public enum SessionType
     {
         Batting,
